When one piece of work changes a target object several times, ForwardUpdateEvents tells the structure listeners about every single change. They receive a run of identical root notifications and may rebuild their view each time, although only the final state matters.

Callers inside the assembly should be able to hold back the notifications of one proxy while such work runs. When the outermost hold ends, each kind that occurred is sent once, Redefine before All, and nothing is sent if nothing occurred. Holds may be nested. Without a hold, every change is still reported immediately, as today.

ForwardUpdateEvents translates an IObjectChanges into calls on NotificationInvoker. If IsCreated is set, it calls RootChanged with Redefine, and if IsAttributesChanged is set, it calls RootChanged with All. Both calls pass the same CoreObject and the same NotificationType.StructureChange. The method remembers nothing between calls, so it cannot know that the previous call already announced the same thing.

That is fine for a single change, but wasteful for a run of them. The arguments of RootChanged carry no detail about what changed: they say only that the root was redefined or that everything may have changed. A second All straight after a first All therefore tells a listener nothing that one All at the end would not. Listeners probably re-read the structure on each notification, so the repeats cost work and can show intermediate states.

Take three calls in a row on the same proxy. The first has IsCreated and IsAttributesChanged both true, and the other two have only IsAttributesChanged true. Today this gives Redefine, All, All, All, which is four RootChanged calls. With a hold around the three calls, nothing is sent while they run, and ending the hold sends Redefine and then All, which is two calls. A single call with only IsAttributesChanged true and no hold gives exactly one All, both before and after the change.

I want the caller to mark the extent of the work, because only the caller knows when it is finished. A timer or a delayed send inside the proxy would have to guess that moment, and it would also delay notifications for callers who rely on them being immediate. So I add DeferUpdateEvents, which returns an IDisposable. A using block then states the extent clearly and ends the hold even when the work throws. The method is internal, like ForwardUpdateEvents, because it serves the same callers.

Another option would be to let callers collect the IObjectChanges themselves and forward one merged instance. That would push the merging into each caller, and they would need their own IObjectChanges implementation to do it. The proxy is the better place, since it already decides how the two flags map to notifications. TargetNotificationService obtains an IpiTargetObjectProxy through GetBusinessLogic, so it probably forwards changes on the same instance that the working code holds. Whether GetBusinessLogic always returns that same instance still has to be checked, because a hold affects only the proxy it was taken on.

The pending state can be very small. Because the notifications differ only in the change type, two booleans are enough, and I do not need to queue the changes objects or keep references to them after the call. While a hold is active, ForwardUpdateEvents combines the two flags into these fields with a logical or and returns. A later change with a false flag therefore cannot erase an earlier true one.

The sending code moves into SendUpdateEvents, which takes the two values as parameters. Both the immediate path and the end of a hold use it, so the mapping and its order exist in one place. One detail shifts on the immediate path: IsAttributesChanged is now read before the Redefine notification goes out, not after it. The changes object should describe a finished change, so I expect no difference, but it is worth knowing if some implementation computes that flag lazily.

The order does change for one sequence under a hold. If an attribute change arrives first and a creation second, today's result is All followed by Redefine, while a hold sends Redefine followed by All. I accept this, because it matches the order a single call with both flags set already uses, and a listener that redefines the root first and refreshes afterwards ends in a sensible state. Callers who need the original sequence simply do not take a hold.

Nesting matters because a method that takes a hold may call another that does the same. A counter handles this: each DeferUpdateEvents call raises it, each ended scope lowers it, and only the step to zero sends anything. The scope object forgets its owner on the first Dispose, so disposing the same scope twice cannot lower the counter a second time and end somebody else's hold early.

At the end of the outermost hold I copy the two flags to locals and clear the fields before sending. If RootChanged throws, the proxy is then not left with stale pending flags that would leak into the next hold. It also makes re-entrant use safe: a listener that triggers another ForwardUpdateEvents during the send finds the counter at zero, so its change goes out immediately. If the work inside the using block throws, the recorded changes are still sent, which I consider right because those changes were already reported to the proxy.

The counter and the flags are plain fields without a lock. ForwardUpdateEvents has no synchronisation today either, so I assume that a proxy is used from one thread at a time, and the new comment on the method says so. It also matters when the changes reach the proxy: if the object frame raises them only after the using block has ended, they are sent individually, as now. Any caller that adopts the hold has to check that its changes arrive while the hold is active.

Tests should use a recording invoker and pin down the sequences of change types. The three-call example must give Redefine, All under a hold and Redefine, All, All, All without one. A hold with no changes, or with changes whose two flags are both false, must send nothing. With two nested holds, ending the inner one must send nothing and ending the outer one must send the merged result. Disposing the inner scope twice must not release the outer hold, and a change forwarded after the last hold has ended must be sent immediately.

@@ -5,7 +5,8 @@
  * IpiObjectProxy fetches that object on first use and again whenever its working context is
  * detached, and InterfaceView caches the member view derived from it. GetService hands out this
  * proxy, the member view, or an origin info built from the co-persistence core object, falling
- * back to the proxy's own core object.
+ * back to the proxy's own core object. ForwardUpdateEvents reports changes of the core object to
+ * the structure listeners at once, or merged at the end of a DeferUpdateEvents scope.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -66,6 +67,15 @@
         /// Built from m_AdapterFactory on the first access to CoreObjectAdapter.
         /// </summary>
         private ICoreObjectAdapter m_CoreObjectAdapter;
+        /// <summary>
+        /// Number of DeferUpdateEvents scopes that are still open.
+        /// </summary>
+        private int m_UpdateDeferralDepth;
+        /// <summary>
+        /// Changes recorded while a scope is open; sent and cleared when the last one ends.
+        /// </summary>
+        private bool m_IsCreatedPending;
+        private bool m_IsAttributesChangedPending;
 
         #region Abstract members
 
@@ -130,19 +140,59 @@
         /// </summary>
         public IIpiMemberView InterfaceView => m_IpiMemberView ?? (m_IpiMemberView = IpiObjectProxy?.GetMemberView());
 
+        /// <summary>
+        /// Holds back the notifications of ForwardUpdateEvents until the returned scope is
+        /// disposed. Scopes may be nested; the end of the outermost one sends each kind of
+        /// notification that occurred once. Not synchronized, use it from one thread at a time.
+        /// </summary>
+        internal IDisposable DeferUpdateEvents()
+        {
+            m_UpdateDeferralDepth++;
+            return new UpdateEventDeferral(this);
+        }
+
         internal void ForwardUpdateEvents(IObjectChanges changes)
         {
-            if (changes.IsCreated)
+            if (m_UpdateDeferralDepth > 0)
+            {
+                m_IsCreatedPending |= changes.IsCreated;
+                m_IsAttributesChangedPending |= changes.IsAttributesChanged;
+                return;
+            }
+
+            SendUpdateEvents(changes.IsCreated, changes.IsAttributesChanged);
+        }
+
+        private void SendUpdateEvents(bool isCreated, bool isAttributesChanged)
+        {
+            if (isCreated)
             {
                 // A created object is reported as Redefine and a change of attributes as All; both
                 // are sent when both flags are set.
                 NotificationInvoker.RootChanged(NotificationType.StructureChange, BlockInterfaceNotificationChangeTypes.Redefine, CoreObject);
             }
 
-            if (changes.IsAttributesChanged)
+            if (isAttributesChanged)
             {
                 NotificationInvoker.RootChanged(NotificationType.StructureChange, BlockInterfaceNotificationChangeTypes.All, CoreObject);
             }
+        }
+
+        private void EndUpdateEventDeferral()
+        {
+            m_UpdateDeferralDepth--;
+            if (m_UpdateDeferralDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before sending, so that a throwing listener leaves nothing pending.
+            var isCreated = m_IsCreatedPending;
+            var isAttributesChanged = m_IsAttributesChangedPending;
+            m_IsCreatedPending = false;
+            m_IsAttributesChangedPending = false;
+
+            SendUpdateEvents(isCreated, isAttributesChanged);
         }
 
         public ICoreObject ProvideCoreObject(IBrowsable browsable)
@@ -224,5 +274,25 @@
                 return m_CoreObjectAdapter;
             }
         }
+
+        /// <summary>
+        /// Scope handed out by DeferUpdateEvents. Only the first Dispose has an effect.
+        /// </summary>
+        private sealed class UpdateEventDeferral : IDisposable
+        {
+            private IpiTargetObjectProxy m_Owner;
+
+            public UpdateEventDeferral(IpiTargetObjectProxy owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = m_Owner;
+                m_Owner = null;
+                owner?.EndUpdateEventDeferral();
+            }
+        }
     }
 }
